The SQL FS node keeps the user in the dark. After a structure repair, failures go only to the debug log, no result is ever shown, and the tree and the cached repositories stay as they were before the repair. When a database has SQL FS disabled, has no root directory, or fails to load, the node shows the same empty list under the usual caption, and it still offers the repair. The user should be told how the repair went, and see the repaired tree afterwards. The node should say why its list is empty, and let the user read the load error.

Today the node has two actions, "Strukturreparatur" and "Aktualisieren", and one way of filling itself, ReloadContentNodes. Both the repair and the reload run their service calls inside an ExceptionListener. Whatever goes wrong is added to that listener and passed to DebugLogIfCatchedExceptions, and nothing else happens. In the repair, even the errors that the service only recorded are turned into an exception by ThrowIfHasCatchedExceptions, caught in the same method, and logged. The comment there says so plainly: in every case, errors reach only the debug log. A user who confirms the repair sees a progress form that becomes closable. They are not told whether the repair worked.

The repair has a second gap. It can change the directory structure, and probably the repository references as well, but afterwards it neither sets Filled back nor calls SetRepoCacheDirty nor reloads. The SingleDBSQLFSDirectoryNode under this node keeps showing the structure from before the repair. ResolveRepoID keeps answering from the old cache until the user happens to press F5 or SingleDBSQLFSDirectoryNode calls SetRepoCacheDirty. The header comment confirms this, because among this node's actions only the F5 action resets the cache.

ReloadContentNodes has a similar problem on the display side. It clears the list and adds a root node only when GetDBSQLFSEnabled is true and GetDBSQLFSRootDirectory returns something. Three cases end in the same empty list: SQL FS disabled, no root directory, and an exception. In all of them the caption still reads "In dieser DB definierte SQL FS Verzeichnisse". The repair action stays offered even for a database where SQL FS is not enabled at all.

I want the node to remember the result of its last load. A small private enum does this, with Unknown, Disabled, NoRootDirectory, Loaded and Failed, plus a private string with the message of the last load failure. Both are private, so the other node classes are not affected. ResolveRepoID, SetRepoCacheDirty and ReloadContentNodes keep their public signatures. The constructor's caption text becomes a constant, so the Loaded and Unknown cases still show exactly the string used today.

ReloadContentNodes works out the state locally and assigns it at the end. It starts as Disabled, becomes Loaded once the root node has been added and ReloadProperties has returned, and becomes NoRootDirectory when the directory is null. In the null case I call lis.ThrowIfHasCatchedExceptions. A null root caused by service errors that were only recorded in the listener then becomes Failed with a message, while a plain absence of a root stays NoRootDirectory. This is the same pattern the repair action already uses, so the double entry in the listener is nothing new. The call sits only in the null branch, so a non-null directory is still added exactly as today, even if the listener holds warnings. The catch sets Failed and keeps exp.Message. After that comes the existing DebugLogIfCatchedExceptions, then the caption update, then ReDefineActions.

Why should ReloadContentNodes redefine the actions itself, instead of leaving that to Refresh as now? Because the actions now depend on the state that ReloadContentNodes determines. ReloadContentNodes is also public and may be called from outside, and then the actions would fall behind the state. So Refresh only calls ReloadContentNodes, and the old order, actions first and then content, disappears. The constructor still calls ReDefineActions with state Unknown. In that state the repair and Aktualisieren are offered as before, so a node that has never been filled behaves exactly as today.

ReDefineActions still clears first. It then adds the repair only when the state is not Disabled. It adds Aktualisieren with F5 as before, and adds "Ladefehler anzeigen" only in the Failed state. That action shows the stored message in a MessageBox over Client.MainForm, the same owner the confirmation dialog uses, with a fallback text if the message is empty. I chose an action rather than a popup during reload on purpose. Reloads happen on every expand and refresh, and a modal box there would be intrusive.

The caption is set in a separate method through a switch on the state. Disabled shows "SQL FS ist in dieser DB nicht aktiviert". NoRootDirectory shows that no root directory exists. Failed says the directories could not be loaded. Everything else shows the original text. Setting DetailNodesAreaCaption after construction probably updates the detail area on the next repaint, which the EndUpdate around the reload should trigger. That still has to be checked in the running console.

For the repair I keep the structure of the method. The confirmation, the Progress object, the progress form, the call with fShowProgress, progress and lis, ThrowIfHasCatchedExceptions, and the finally that sets Closable all stay. I add two locals. One records that the user confirmed, and the other records the failure message from the catch. Debug logging stays exactly where it is. After it, the method returns at once if nothing was confirmed. Cancelling therefore still leaves no trace, and the comment says so. Otherwise an information box reports success, or an error box shows the failure message after a line break. In both cases the node then resets the cache and reloads. A failed repair may have changed part of the structure too, so reloading only on success would leave a stale tree exactly when it matters most.

I factor the three reload steps from the F5 handler into a private ReloadAll: Filled set to false, SetRepoCacheDirty, Refresh. Both actions call it. The comment that said only the F5 action resets the cache was already false, because SingleDBSQLFSDirectoryNode also calls SetRepoCacheDirty, and it now names both actions. The header comment is updated in the same way and also describes the load state. I considered calling actionRefresh_OnAction from the repair with null arguments. A named helper is clearer and does not fake an event.

Take a database where GetDBSQLFSEnabled returns false. Today the list is empty, the caption is "In dieser DB definierte SQL FS Verzeichnisse", and both actions are offered. With the new lines, the list is still empty, the caption reads "SQL FS ist in dieser DB nicht aktiviert", and only "Aktualisieren" is offered. Next, take a repair where the service records an error in the listener without throwing. Today ThrowIfHasCatchedExceptions throws, the catch logs, and the user sees only the progress form becoming closable, with the old tree behind it. With the new lines the same entries are logged, an error box shows "Die SQLFS-Directory-Struktur-Reparatur ist fehlgeschlagen:" followed by the exception message, and the tree and repository cache are rebuilt.

There are a few edge cases. If the confirmation box itself throws, nothing counts as confirmed and no result box appears, only the log entry as today. If creating the progress form throws after confirmation, the user sees the failure and the tree reloads. If ReloadProperties on the new root node throws, the node is already in the list but the state is Failed. That is honest, because its properties are incomplete, and the error can be read through the new action.

A test should check the following. A disabled database gets the new caption and no repair action. A null root with a clean listener gives NoRootDirectory, while a null root with recorded errors gives Failed and a readable message. A successful load restores the original caption and action set. After a repair, whether it succeeds or fails, ResolveRepoID fetches the repositories again instead of answering from the old cache.

@@ -1,10 +1,12 @@
 /*
  * Shows the SQL FS directory tree of one database as a single root directory node, with a refresh
  * action and a directory-structure repair. ReloadContentNodes adds a SingleDBSQLFSDirectoryNode
- * for the root directory when SQL FS is enabled for the database, passing this node along.
- * ResolveRepoID looks up repositories of the same database by id. It reads them from a cache that
- * is filled on first use and reset only by SetRepoCacheDirty, which the F5 action calls before
- * reloading.
+ * for the root directory when SQL FS is enabled for the database, passing this node along, and
+ * records whether SQL FS is disabled, has no root directory or failed to load; the detail caption
+ * and the offered actions follow that state. The repair reports its outcome to the user and then
+ * reloads the tree. ResolveRepoID looks up repositories of the same database by id. It reads them
+ * from a cache that is filled on first use and reset only by SetRepoCacheDirty, which the F5
+ * action and the repair call before reloading.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,23 @@
         private string _dbUniqueName = string.Empty;
 
         /// <summary>
+        /// Zustand des zuletzt geladenen SQL FS Baums
+        /// </summary>
+        private enum SqlFSLoadState
+        {
+            Unknown,
+            Disabled,
+            NoRootDirectory,
+            Loaded,
+            Failed
+        }
+
+        private const string CaptionLoaded = "In dieser DB definierte SQL FS Verzeichnisse";
+
+        private SqlFSLoadState _loadState = SqlFSLoadState.Unknown;
+        private string _lastLoadError = null;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="yClient">Referenzierter Client</param>
@@ -37,7 +56,7 @@
             : base(yClient, "SQL FS", yCACProvider)
         {
             this.ImageIndex = 31;
-            this.DetailNodesAreaCaption = "In dieser DB definierte SQL FS Verzeichnisse";
+            this.DetailNodesAreaCaption = CaptionLoaded;
             _dbUniqueName = yDBUniqueName;
             ReDefineActions();
         }
@@ -58,7 +77,8 @@
             this.BeginUpdate();
             try
             {
-                ReDefineActions();
+                // ReloadContentNodes also redefines the actions, because the offered actions
+                // depend on the load state it determines.
                 ReloadContentNodes();
             }
             finally
@@ -74,13 +94,21 @@
         private void ReDefineActions()
         {
             this.Actions.Clear();
-            // Clearing first keeps repeated refreshes from duplicating the repair and Refresh
-            // actions.
-            this.Actions.AddNewAction("Strukturreparatur").OnAction += new PerformConsoleNodesActionDelegate(actionFixit_OnAction);
+            // Clearing first keeps repeated refreshes from duplicating the actions. The repair is
+            // not offered once the database is known to have SQL FS disabled.
+            if (_loadState != SqlFSLoadState.Disabled)
+            {
+                this.Actions.AddNewAction("Strukturreparatur").OnAction += new PerformConsoleNodesActionDelegate(actionFixit_OnAction);
+            }
 
             ConsoleNodeAction act = this.Actions.AddNewAction("Aktualisieren");
             act.ShortCut = Shortcut.F5;
             act.OnAction += new PerformConsoleNodesActionDelegate(actionRefresh_OnAction);
+
+            if (_loadState == SqlFSLoadState.Failed)
+            {
+                this.Actions.AddNewAction("Ladefehler anzeigen").OnAction += new PerformConsoleNodesActionDelegate(actionShowLoadError_OnAction);
+            }
         }
         #endregion
 
@@ -89,12 +117,15 @@
         private void actionFixit_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
             ExceptionListener lis = new ExceptionListener("DBSQLFSSpecialCorrectDirectoryStructure");
+            bool performed = false;
+            string failure = null;
             try
             {
                 // Nothing runs unless the user confirms with OK; cancelling leaves no trace, not
-                // even a log entry.
+                // even a log entry or a result message.
                 if (MessageBox.Show(this.Client.MainForm, "Wollen Sie wirklich eine SQLFS-Directory-Struktur-Reparatur durchführen?", "Wirklich durchführen?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
+                    performed = true;
                     Progress progress = new Progress();
                     // The progress form and a Progress object are both handed to the repair call
                     // below.
@@ -104,8 +135,8 @@
                     {
                         this.Client.CoreAdminConfigurationService.DBSQLFSSpecialCorrectDirectoryStructure(_dbUniqueName, fShowProgress, progress, lis);
                         // Errors the service only recorded in the listener become an exception
-                        // here, which lands in the catch below. In every case, errors reach only
-                        // the debug log.
+                        // here, which lands in the catch below; from there it is written to the
+                        // debug log and reported to the user.
                         lis.ThrowIfHasCatchedExceptions();
                     }
                     finally
@@ -119,8 +150,27 @@
             catch (Exception exp)
             {
                 lis.AddExceptionInfo(new ExceptionInfo(exp));
+                failure = exp.Message;
             }
             lis.DebugLogIfCatchedExceptions();
+
+            if (!performed)
+            {
+                return;
+            }
+
+            if (failure == null)
+            {
+                MessageBox.Show(this.Client.MainForm, "Die SQLFS-Directory-Struktur-Reparatur wurde abgeschlossen.", "Reparatur abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this.Client.MainForm, "Die SQLFS-Directory-Struktur-Reparatur ist fehlgeschlagen:" + Environment.NewLine + failure, "Reparatur fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The repair may have changed directories and repository references, even when it
+            // failed part way, so the tree and the repository cache are rebuilt in both cases.
+            ReloadAll();
         }
 
         /// <summary>
@@ -133,12 +183,26 @@
 
         private void actionRefresh_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
+            ReloadAll();
+        }
+
+        /// <summary>
+        /// Repository-Cache verwerfen und Baum neu laden
+        /// </summary>
+        private void ReloadAll()
+        {
             this.Filled = false;
-            // Only this action resets the repository cache; a Refresh reached any other way keeps
-            // the cached repositories.
+            // Only the Refresh action and the repair reset the repository cache; a Refresh
+            // reached any other way keeps the cached repositories.
             this.SetRepoCacheDirty();
             Refresh();
         }
+
+        private void actionShowLoadError_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+        {
+            string text = string.IsNullOrEmpty(_lastLoadError) ? "Es liegt keine Fehlerbeschreibung vor." : _lastLoadError;
+            MessageBox.Show(this.Client.MainForm, text, "Ladefehler SQL FS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region ReloadContentNodes
@@ -149,6 +213,8 @@
             try
             {
                 ExceptionListener lis = new ExceptionListener("ReloadContentNodes");
+                SqlFSLoadState state = SqlFSLoadState.Disabled;
+                _lastLoadError = null;
                 try
                 {
                     this.ContentNodes.Clear();
@@ -161,14 +227,28 @@
                             SingleDBSQLFSDirectoryNode iaNode = new SingleDBSQLFSDirectoryNode(this.Client, _dbUniqueName, directory, this);
                             this.ContentNodes.Add(iaNode);
                             iaNode.ReloadProperties();
+                            state = SqlFSLoadState.Loaded;
+                        }
+                        else
+                        {
+                            state = SqlFSLoadState.NoRootDirectory;
+                            // Errors the service only recorded in the listener explain a missing
+                            // root directory; they turn the state into Failed in the catch below.
+                            lis.ThrowIfHasCatchedExceptions();
                         }
                     }
                 }
                 catch (Exception exp)
                 {
                     lis.AddExceptionInfo(new ExceptionInfo(exp));
+                    state = SqlFSLoadState.Failed;
+                    _lastLoadError = exp.Message;
                 }
                 lis.DebugLogIfCatchedExceptions();
+
+                _loadState = state;
+                UpdateDetailCaption();
+                ReDefineActions();
             }
             finally
             {
@@ -176,6 +256,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Überschrift des Detailbereichs dem Ladezustand anpassen
+        /// </summary>
+        private void UpdateDetailCaption()
+        {
+            switch (_loadState)
+            {
+                case SqlFSLoadState.Disabled:
+                    this.DetailNodesAreaCaption = "SQL FS ist in dieser DB nicht aktiviert";
+                    break;
+                case SqlFSLoadState.NoRootDirectory:
+                    this.DetailNodesAreaCaption = "In dieser DB ist kein SQL FS Wurzelverzeichnis vorhanden";
+                    break;
+                case SqlFSLoadState.Failed:
+                    this.DetailNodesAreaCaption = "SQL FS Verzeichnisse konnten nicht geladen werden";
+                    break;
+                default:
+                    this.DetailNodesAreaCaption = CaptionLoaded;
+                    break;
+            }
+        }
 
         #region ResolveFullDirectoryPathPerThis
         private HashtableEx<Guid, Repository> _htexRepos = null;
